Stepping through an enum with GetNext or GetPrevious stops at the ends, so a control that cycles through options gets stuck on the last or first value. Callers should be able to ask for stepping that carries on from the opposite end, while existing calls keep clamping.

Stepping follows the order of the EnumValuesCache array, and the header says outright that it clamps at both ends. GetNext calls TryGetNext, drops the bool and returns whatever came out, so at the last value the caller gets the same value back. GetPrevious does the same at the first value. That suits a bounded slider, but not a button that cycles through modes. Because the bool is thrown away, a GetNext caller is not told that it has reached the end and has to notice that the value it passed in came back.

The Try methods already report the one fact I need, namely whether a neighbour exists. I therefore keep them as the only place where neighbours are worked out and add overloads of GetNext and GetPrevious that take a wrapAround argument. When the step succeeds, or wrapping is not wanted, they return the stepped value; otherwise they return the first or last element of the cached array. I prefer overloads to an optional parameter on the existing methods, because the one-argument signatures stay exactly as they are, including for any code that passes them as delegates. Making wrapping the default would silently change what present callers get.

Take values A, B, C. Today C.GetNext() gives C and A.GetPrevious() gives A, and both stay that way. With wrapAround true, C gives A going forward and A gives C going back, while B still steps to C or A. With wrapAround false, the new overloads match the old ones. An enum with a single value wraps onto itself, which is the only sensible answer.

A value that is not declared in the enum is the odd case: TryGetPrevious probably reports false for it, so a wrapping step back would land on the last value. I find that acceptable, but a test should pin it down along with both ends, a middle value and wrapAround false. The header's flat statement about clamping also needs qualifying.

@@ -2,7 +2,7 @@
  * Enum helpers built on the per-type caches: description lookup, reverse parsing from description
  * text, a bindable list of value/description pairs, and stepping to a neighbouring value. Stepping
  * follows the order of the EnumValuesCache array, which Enum.GetValues sorts by underlying value,
- * and clamps at both ends instead of wrapping around.
+ * and clamps at both ends instead of wrapping around, unless GetNext or GetPrevious is told to wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +82,27 @@
             return next;
         }
 
+        public static TEnum GetNext<TEnum>(this TEnum current, bool wrapAround) where TEnum : struct
+        {
+            // With wrapAround set, the last value is followed by the first one.
+            return TryGetNext(current, out var next) || !wrapAround
+                ? next
+                : EnumValuesCache<TEnum>.Values[0];
+        }
+
         public static TEnum GetPrevious<TEnum>(this TEnum current) where TEnum : struct
         {
             // At the first value, the first value itself comes back.
             TryGetPrevious(current, out var previous);
             return previous;
         }
+
+        public static TEnum GetPrevious<TEnum>(this TEnum current, bool wrapAround) where TEnum : struct
+        {
+            // With wrapAround set, the first value is preceded by the last one.
+            return TryGetPrevious(current, out var previous) || !wrapAround
+                ? previous
+                : EnumValuesCache<TEnum>.Values.Last();
+        }
     }
 }
